The two-way frequencies tab labels its columns with codes such as 1/2 and never says which attribute and level a code means. Readers have to count through the attribute table to interpret a cell, which is slow and error-prone in designs with many levels. The tab should open with one key giving the attribute label and level label behind each code, ahead of the first table.

The column labels in the two-way tables are built as `{a + 1}/{l + 1}`, a 1-based attribute number and level number. That keeps a wide table compact, but it carries no meaning by itself. `WriteTwoWayFrequenciesTab` adds the tab and goes straight on to the tables, the combined one first when there is more than one version, so nothing on that tab translates a code. Take a design whose first attribute is Brand with three levels and whose second is Price with Low and High. A reader who meets 2/1 has to know that Price is the second attribute and Low its first level. The report has those labels to hand in `attributeTable` and simply does not put them here.

I could replace the codes with full labels in the tables, but the columns would then become as wide as the longest label, and anyone used to the short codes would lose them. Repeating a key above every table would add the same rows once per table. A single key at the start of the tab is enough, because the codes depend only on the attribute table and not on the version. I prefer the top to the bottom, since with many versions a key after the last table would be far from where reading starts.

The new local function `WriteTwoWayFrequenciesKey` captures `reportGrid` and `attributeTable`, like its neighbours. It writes a title, a bold header row of Att/Lev, Attribute and Level, and then one row per level. Its loops walk attributes and then levels, and it formats each code with the same expression as the column labels, so the two agree. Because that agreement now matters, I also extend the comment at the column labels to say that the formats have to match.

For the Brand and Price example the tab starts today with the first frequency table. With the key it starts with five rows under the header, 1/1 to 1/3 for Brand and then 2/1 with Price and Low, and 2/2 with Price and High. An attribute with no levels gives no key row, just as it gives no column. With a single version the key is still written once. The visible side effect is that the tables sit lower on this tab: by the number of levels plus five rows, so ten in this example, given that `LineFeed` moves down by its argument. Anything that reads exported cells by fixed position would notice that.

A test should use a recording grid and a table of 3 and 2 levels. It should pin down that the key appears exactly once after the tab is added, that it comes before the first table title, and that its five codes equal the column codes in the same order, each with the right two labels. Running it with one version and with two covers both ways the tab can continue after the key.

@@ -142,6 +142,33 @@
                 }
             }
 
+            // Lists every attribute/level code used in the two-way tables next to the attribute and
+            // level labels it stands for. The codes do not depend on the version, so one key serves
+            // all tables on the tab.
+            void WriteTwoWayFrequenciesKey()
+            {
+                reportGrid.Write("Attribute/Level Key", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.None, 14, ReportGridFontStyles.Bold);
+                reportGrid.LineFeed(2);
+
+                reportGrid.Write("Att/Lev", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.None, null, ReportGridFontStyles.Bold);
+                reportGrid.Write("Attribute", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.None, null, ReportGridFontStyles.Bold);
+                reportGrid.Write("Level", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.None, null, ReportGridFontStyles.Bold);
+                reportGrid.LineFeed(1);
+
+                for (int a = 0; a < attributeTable.Count; ++a)
+                {
+                    for (int l = 0; l < attributeTable[a].Count; ++l)
+                    {
+                        reportGrid.Write($"{a + 1}/{l + 1}", ReportGridContentType.Text, null, ReportGridAlignment.Left);
+                        reportGrid.Write(attributeTable[a].Label, ReportGridContentType.Text, null, ReportGridAlignment.Left);
+                        reportGrid.Write(attributeTable[a][l].Label, ReportGridContentType.Text, null, ReportGridAlignment.Left);
+                        reportGrid.LineFeed(1);
+                    }
+                }
+
+                reportGrid.LineFeed(2);
+            }
+
             // Writes one square table of level-by-level counts. version is the first index into
             // TwoWayFrequencies: 0 for the combined table, v + 1 for version v.
             void WriteTwoWayFrequenciesTable(int version, string tableLabel)
@@ -156,7 +183,8 @@
                     for (int l = 0; l < attributeTable[a].Count; ++l)
                     {
                         // Column labels are 1-based attribute/level pairs, so the second level of
-                        // the first attribute shows as 1/2.
+                        // the first attribute shows as 1/2. WriteTwoWayFrequenciesKey explains
+                        // these codes, so both have to use the same format.
                         reportGrid.Write($"{a + 1}/{l + 1}", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.None, null, ReportGridFontStyles.Bold);
                     }
                 }
@@ -193,6 +221,9 @@
             void WriteTwoWayFrequenciesTab()
             {
                 reportGrid.AddTab("Two-Way Frequencies");
+
+                // Comes first so that the codes are explained before any table uses them.
+                WriteTwoWayFrequenciesKey();
 
                 // A combined table is only written when there is more than one version, in the
                 // same way as the Total column in the one-way tab.
